When fetching tracking details for a load or a trip fails with an exception, the page stays busy, the user is told nothing and the exception escapes the loader. A response whose status list is missing also throws. A failed fetch should be logged, clear the busy state, show an alert and leave an empty list, just as an empty response does today; callers of the two loaders no longer receive that exception. If the connection is gone by then, show the not-connected alert instead of the generic one. A load without statuses should simply appear empty.

Both loaders set IsBusy to true, await the service and then set IsBusy to false on the next line. That only works when the await returns. If GetLoadTrackingDetails or GetTripTrackingDetails throws, the line that clears the flag is never reached, and the comment in the load method admits as much: the flag stays set because the method has no catch. The exception then leaves the loader, and the user gets no message from it.

The odd part is that a decent failure path already exists. When the service answers null, the else branch shows the "something_went_wrong_label" alert and assigns a new empty list. A thrown exception is the same event from the user's point of view, yet it bypasses that branch completely. So I don't need a second failure path; I need a thrown call to arrive at the one that is there.

I do that with a small generic method, FetchTrackingDetails, that takes the service call as a delegate, sets IsBusy, awaits the call inside a try, logs and returns null on an exception, and clears IsBusy in a finally. Since null already means "could not load" to both loaders, their branching stays as it is. The delegate is invoked inside the try, so a service method that throws before it even returns a task is covered as well.

The obvious alternative is a try/catch around the body of each loader. I decide against it because it repeats the flag handling, the logging and the alert twice, and because a catch that wide would also swallow mistakes in the sorting and assignment code under a generic message. A bare try/finally would free the flag but still let the exception out without telling the user anything. Keeping the guarded part down to the service call also keeps IsBusy covering exactly what it covers now: it is false again before any list is assigned.

Take a load fetch for id "42" where the service throws a timeout. Under the present lines IsBusy remains true, LoadTrackingDetailsList keeps whatever it held before, no alert appears and the caller receives the exception. Under the new lines the exception goes to _logWriter, IsBusy becomes false, trackDetails is null, the alert is shown and LoadTrackingDetailsList becomes an empty list. The old rows therefore cannot be mistaken for the result of the failed request.

The message deserves some care too. The loaders check the connection before the call, but it can drop while the call is running, and that is a likely reason for a call to throw. Saying that something went wrong is then less useful than saying the device is offline. ShowLoadingFailedAlert looks at App.IsConnected at the moment of failure and uses the existing App.DisplayNotConnectedAlert when it is false; otherwise it shows the same three resource texts as today. This also applies to a null response that arrives after the connection is lost, which is a small visible difference but the right one. I add no new resource key, since a text for it would have to exist in the localization data.

The second hole is in a response that does arrive. Both loaders call OrderByDescending directly on statusList, and with a null list that throws ArgumentNullException. For a trip with load 42 holding two statuses and load 43 holding a null statusList, the present code adds the group for 42, throws on 43 and never gets as far as updating the automation IDs. With the new lines 43 is added as a group without rows, and the loop carries on to the end.

I treat a missing status list as "no statuses" and not as a failure. The trip loader already sets a fresh collection for a trip without load events and raises no alert, so a load without statuses should behave the same way. In the load method that means a null-conditional sort falling back to a new List<StatusList>; in the trip method it means skipping AddRange when the list is null. Non-null lists are sorted by updateDate descending exactly as before.

One consequence matters to callers: a service exception no longer comes out of LoadTrackDetailsbyLoad or LoadTrackDetailsbyTrip. The carrier and employee view models derive from this class, and they probably rely on the inherited loading as it stands, but any override that catches such an exception itself still has to be checked. The method signatures are unchanged, so everything that compiles against them continues to. The summary at the top of the file speaks only of a null response, so it has to mention the failed call too.

Tests should use a service stub that throws and assert, for each loader, that the returned task completes, IsBusy is false, the exception is logged, one alert is raised and the list is empty. A second pair should drop the connection during the call and expect the not-connected alert. Then a null statusList, for a single load and for one load among several in a trip, should give an empty list or an empty group with no alert, while the other groups keep their newest-first order.

@@ -3,7 +3,8 @@
  * id and the entity type, falls back to the configured current id when the id is empty, and sets
  * which of the two list views is visible. It then calls the load or trip loader. Both loaders stop
  * with a not-connected alert when offline, sort statuses newest first and give each status row
- * automation IDs. A null service response shows an alert and leaves an empty list.
+ * automation IDs. A null service response or a service call that throws shows an alert and leaves
+ * an empty list; the exception is logged and does not reach the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -141,16 +142,14 @@
                 App.DisplayNotConnectedAlert();
                 return;
             }
-            // IsBusy covers only the service call; if the call throws, the flag stays set because
-            // this method has no catch.
-            IsBusy = true;
-            var trackDetails = await _TrackingDetailsService.GetLoadTrackingDetails(loadId);
-            IsBusy = false;
+            // A call that throws comes back as null and ends in the else branch below.
+            var trackDetails = await FetchTrackingDetails(() => _TrackingDetailsService.GetLoadTrackingDetails(loadId));
             if (trackDetails != null)
             {
                 // Newest first by updateDate; the result is a plain List, so the whole property is
-                // replaced to refresh the view.
-                var sortedStatuses = trackDetails.statusList.OrderByDescending(v => v.updateDate).ToList();
+                // replaced to refresh the view. A missing status list counts as no statuses.
+                var sortedStatuses = trackDetails.statusList?.OrderByDescending(v => v.updateDate).ToList()
+                    ?? new List<StatusList>();
                 LoadTrackingDetailsList = sortedStatuses;
 
                 //Update automation IDs
@@ -158,9 +157,45 @@
             }
             else
             {
-                App.displayService.ShowAlert(TransportResource.Rx("Alert"), TransportResource.Rx("something_went_wrong_label"), TransportResource.Rx("Ok"));
+                ShowLoadingFailedAlert();
                 LoadTrackingDetailsList = new List<StatusList>();
             }
+        }
+
+        /// <summary>
+        /// Runs one service call with IsBusy set. An exception is logged and turned into null, so
+        /// the loaders handle it like a null service response.
+        /// </summary>
+        private async Task<T> FetchTrackingDetails<T>(System.Func<Task<T>> fetch) where T : class
+        {
+            IsBusy = true;
+            try
+            {
+                return await fetch();
+            }
+            catch (System.Exception ex)
+            {
+                _logWriter.LogException(ex);
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tracking details could not be loaded. The connection can drop
+        /// during the call, so it is checked again to pick the fitting alert.
+        /// </summary>
+        private void ShowLoadingFailedAlert()
+        {
+            if (!App.IsConnected)
+            {
+                App.DisplayNotConnectedAlert();
+                return;
+            }
+            App.displayService.ShowAlert(TransportResource.Rx("Alert"), TransportResource.Rx("something_went_wrong_label"), TransportResource.Rx("Ok"));
         }
 
         /// <summary>
@@ -200,9 +235,8 @@
                 App.DisplayNotConnectedAlert();
                 return;
             }
-            IsBusy = true;
-            var tripTrackDetails = await _TrackingDetailsService.GetTripTrackingDetails(tripID);
-            IsBusy = false;
+            // A call that throws comes back as null and ends in the else branch below.
+            var tripTrackDetails = await FetchTrackingDetails(() => _TrackingDetailsService.GetTripTrackingDetails(tripID));
             if (tripTrackDetails != null)
             {
 
@@ -216,7 +250,11 @@
                         // Each load becomes one group keyed by its load id, and its statuses are
                         // sorted newest first inside the group.
                         TripsTrackListModel tripTrackDetail = new TripsTrackListModel(load.loadId);
-                        tripTrackDetail.AddRange(load.statusList.OrderByDescending(v => v.updateDate).ToList());
+                        // A load without a status list stays in the trip as an empty group.
+                        if (load.statusList != null)
+                        {
+                            tripTrackDetail.AddRange(load.statusList.OrderByDescending(v => v.updateDate).ToList());
+                        }
                         TripTrackingDetailsList.Add(tripTrackDetail);
                     }
                     //Update automation IDs
@@ -225,7 +263,7 @@
             }
             else
             {
-                App.displayService.ShowAlert(TransportResource.Rx("Alert"), TransportResource.Rx("something_went_wrong_label"), TransportResource.Rx("Ok"));
+                ShowLoadingFailedAlert();
                 TripTrackingDetailsList = new ObservableCollection<TripsTrackListModel>();
             }
 
